Copied EQA results carry their date in the short form of the machine's regional settings, so the same day can read month-first on one workstation and day-first on another. Allow whoever sets up the EQA result serializer to choose a fixed date format, used for both copying and pasting and independent of regional settings. When none is chosen, dates must behave exactly as they do today.

The date field is written with ToShortDateString, which follows the current culture. A result dated 3 April 2024 comes out as 4/3/2024 under US settings and as 03/04/2024 under British ones. Nothing in the text says which convention produced it. GetNextDateTime does the reading, and it probably parses with the local culture too. If so, a row copied on one machine and pasted on the other becomes 4 March without any complaint. The date is a required field, but a swapped day and month still counts as a value, so the null check that follows does not catch it.

I want the format to be a choice made when the serializer is created, because the two directions have to agree on it. An optional constructor argument does that: one field holds the format, and both the write and the read consult it. Simply switching everyone to a fixed format would be shorter, but it would change the text people already paste into their sheets, and it could turn away rows typed in the local style. ClipboardManager creates this serializer with no arguments, so I keep an explicit parameterless constructor, and that registration goes on using the regional short date until someone passes a format there.

With "yyyy-MM-dd", the 3 April result is written as 2024-04-03 whatever the machine's settings, because the formatting uses the invariant culture. On the way back, the same text is parsed with the same format and culture and gives 3 April again. With no format, the present calls run unchanged: ToShortDateString on the way out and GetNextDateTime on the way in. An empty format is treated like a missing one, since it would otherwise write a general date that exact parsing could never accept.

Parsing is deliberately exact. Under "yyyy-MM-dd", a pasted 03/04/2024 yields no value, and the existing check then rejects the row. I prefer that to falling back on the regional parser, which would bring back the very ambiguity the option is meant to remove. The cost is that a spreadsheet which restyles the date cell can hand back text that no longer matches, so the comment on the constructor says that other forms are rejected. A missing date string also fails the exact parse and rejects the row. The read still takes a single position from the enumerator through GetNextString, so the analyte and the fields after it should stay aligned. The time of day survives only if the chosen format includes it, and the comment beside the write has to say which branch its culture warning applies to.

A test should write a result dated 3 April 2024 with "yyyy-MM-dd" under US settings, read it under British ones and expect the same date. It should also check that 03/04/2024 is rejected with that format, and that a serializer built without one still writes the regional short date.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using FenleZa.LabEQIP.Data.Entities;
 using Vici.CoolStorage;
 
@@ -14,6 +15,33 @@
 {
     public class EqaResultExcelSerializer : ExcelSerializerBase<EqaResult>
     {
+        private readonly String _dateFormat;
+
+        public EqaResultExcelSerializer()
+        {
+        }
+
+        /// <summary>
+        /// Writes and reads the date in the given format, whatever the machine's culture. A row
+        /// whose date is in any other form is rejected. Null or empty keeps the regional short date.
+        /// </summary>
+        public EqaResultExcelSerializer(String dateFormat)
+        {
+            _dateFormat = dateFormat;
+        }
+
+        private DateTime? ReadDate(IEnumerator<String> enumerator)
+        {
+            if (String.IsNullOrEmpty(_dateFormat))
+                return GetNextDateTime(enumerator);
+
+            DateTime date;
+            if (!DateTime.TryParseExact(GetNextString(enumerator), _dateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+                return null;
+
+            return date;
+        }
+
         /// <summary>
         /// Returns null at the first required field that fails, checked in the order Site, Date,
         /// SubscriptionId. Fields after a failing one are never read; a row whose date yields no
@@ -30,7 +58,7 @@
             if (eqaResult.Site == null)
                 return null;
 
-            DateTime? date = GetNextDateTime(enumerator);
+            DateTime? date = ReadDate(enumerator);
             if (!date.HasValue)
                 return null;
             eqaResult.Date = date.Value;
@@ -110,9 +138,12 @@
             // reaches this point.
             yield return eqaResult.Site.Name;
 
-            // ToShortDateString drops any time of day and uses the current culture. The same date
-            // can come out month-first or day-first depending on the machine's settings.
-            yield return eqaResult.Date.ToShortDateString();
+            // Without a date format, ToShortDateString drops any time of day and uses the current
+            // culture. The same date can then come out month-first or day-first depending on the
+            // machine's settings. ReadDate must parse whatever is written here.
+            yield return String.IsNullOrEmpty(_dateFormat)
+                ? eqaResult.Date.ToShortDateString()
+                : eqaResult.Date.ToString(_dateFormat, CultureInfo.InvariantCulture);
 
             yield return eqaResult.Analyte;
 
